Disconnect tracking always drops any disconnect event that comes less than three seconds after the previous one, and that window is fixed in code. Analytics or QA sometimes needs a wider or narrower window, or none at all. Make the window configurable per component, keeping three seconds as the default.

Every disconnect path (desync errors, server disconnects, lost internet, and the debug menu's direct call) goes through TrackDisconnectAction. That method works out how long it has been since TimeStampLastDisconnectFromGameTrackingSent and refreshes the timestamp. It then returns early when `totalTime.TotalSeconds < 3`. The literal 3 is the only control over how aggressively events are merged. Widening it for a flaky network test, or turning it off to see every raw event, means changing code.

I want a public field on the component with a default of 3, declared the same way as the other public fields here, such as firstLaunchCheckInventory. It can then be set from component data or by other code at runtime, and the method compares against it. A plain field avoids an auto-property initializer, which this file never uses. An optional parameter on TrackDisconnectAction is the other route the code suggests, but it would push the choice to every caller, and the internal handlers would all still need a value from somewhere. The window belongs to the component.

The default stays 3, so nothing changes unless someone sets the field. The timestamp is still refreshed before the check, so a steady stream still keeps itself quiet at whatever window is chosen. Setting 0 disables throttling in practice: `TotalSeconds < 0` only holds if the clock goes backwards. Take events at 0 s and 2 s. Today, and with the default, the second one is dropped because 2 < 3. With the window set to 1.5, the second one is sent because 2 is not below 1.5. Several comments promise exactly three seconds: the class header, the OnStart note about a disconnect right after start, and the TrackDisconnectAction summary. They need to say three seconds is the default. A test should set the window to 1.5, fire two actions about 2 s apart, and expect two DISCONNECT_FROM_GAME events. It should also expect one event under the default.

@@ -5,7 +5,8 @@
  * handlers. For connect tracking, other code sets ConnectError, ConnectAction_Phase and
  * ConnectAction_MissionType before the loading menu finishes; Instance_LoadingMenuFinished reads
  * them, sends CONNECT_TO_GAME_SERVICE and resets ConnectError. Every disconnect event passes
- * through TrackDisconnectAction, which drops events that come less than three seconds apart. The
+ * through TrackDisconnectAction, which drops events that come closer together than the throttle
+ * window, DisconnectTrackingMinIntervalSeconds (three seconds by default). The
  * frame handler records whether the latest command frame touched cards, and the error handler uses
  * that to classify a desync.
  */
@@ -104,8 +105,8 @@
             TimeStampLastReceivedKingdomTroop = dateTime;
             TimeStampLastReceivedTroop = dateTime;
             // The chained assignment puts the current time into both this timestamp and the
-            // disconnect timestamp, so a disconnect within three seconds of OnStart is dropped by
-            // TrackDisconnectAction.
+            // disconnect timestamp, so a disconnect within DisconnectTrackingMinIntervalSeconds of
+            // OnStart is dropped by TrackDisconnectAction.
             TimeStampLastInventoryStatusProfileChangeTrackingSent = dateTime = DateTime.Now;
             TimeStampLastDisconnectFromGameTrackingSent = dateTime;
 
@@ -580,16 +581,22 @@
         }
 
         /// <summary>
+        /// Minimum gap, in seconds, between two disconnect events for the later one to be sent.
+        /// Defaults to 3; 0 sends every event.
+        /// </summary>
+        public double DisconnectTrackingMinIntervalSeconds = 3;
+
+        /// <summary>
         /// The timestamp is updated even when the event is dropped, so a steady stream keeps itself
-        /// quiet. With events at 0 s, 2 s and 4 s, only the first can be sent, because each later
-        /// one is 2 s after the one before it. A desync and a server disconnect from the same
-        /// failure therefore produce a single event.
+        /// quiet. With the default window of 3 s and events at 0 s, 2 s and 4 s, only the first can
+        /// be sent, because each later one is 2 s after the one before it. A desync and a server
+        /// disconnect from the same failure therefore produce a single event.
         /// </summary>
         public void TrackDisconnectAction(DisconnectAction action)
         {
             TimeSpan totalTime = DateTime.Now - TimeStampLastDisconnectFromGameTrackingSent;
             TimeStampLastDisconnectFromGameTrackingSent = DateTime.Now;
-            if (totalTime.TotalSeconds < 3)
+            if (totalTime.TotalSeconds < DisconnectTrackingMinIntervalSeconds)
                 return;
 
             BITrackingManager.TrackEvent("DISCONNECT_FROM_GAME", new
